In move mode an object always goes exactly where the click lands, or to the snapped point, so it cannot be shifted purely sideways or purely up and down. A few pixels of hand drift put a station or pipeline out of line. Let a user hold Shift while clicking the target to keep the move on one axis. Moves without Shift must stay as they are.

In the moveObject case the target comes straight from CurrentSnapPointWorld: the stored snap point when the cursor has snapped, otherwise the click converted to world coordinates. Both coordinates of that target feed the move. A pipeline is shifted by the vector from the right-click point in _ptStart to the target, and any other object is placed on the target itself. Nothing lets the user say that only one direction should change, so a straight shift depends on a perfectly steady hand.

I want to adjust the target right after it is determined and before either kind of move uses it, so both benefit from one rule. What differs is the reference. For a pipeline it has to be the world position of _ptStart, because that is where its shift vector begins; measuring from the pipeline's own position would mix two origins. For everything else it is the object's current position, since the object lands on the target. Shift is the natural key for this, and I compare it exactly, so Shift combined with Ctrl or Alt still gives a free move.

The axis should be the one in which the user visibly moved most. World units can be scaled differently horizontally and vertically, so comparing raw world differences could pick the direction that looks shorter. I therefore compare the two distances after ToScreenCoordinates, but build the result from the world values, which avoids a round trip through the screen for the coordinate that is kept. Constraining the mouse point before snapping would be the other option, but the stored snap point would then override it. Constraining afterwards also makes snapping useful here: with Shift held, the object lines up with the snapped point on the chosen axis and does not jump onto it.

Take a station at (1000, 2000) and a target of (1040, 2003), with equal scales on both axes. Today it ends at (1040, 2003), and it still does without Shift. With Shift the horizontal distance wins and the target becomes (1040, 2000). For a pipeline right-clicked at (500, 500) with a target of (503, 530), the shift is (3, 30) today; with Shift the target is (500, 530), so the shift is (0, 30). An exact tie goes to the horizontal axis, just to make the outcome predictable.

A click with Shift held already works as a free move today, and that is the one behaviour that changes. The reference is only worked out when Shift is down, so an ordinary move follows the same path as before. The axes are world axes, which match what the user sees as long as the map view is not rotated; that is probably always so, but worth checking. Tests should pin down both examples, the tie, a view with unequal scales where the screen and world comparisons disagree, a snapped target with Shift held, and an unchanged result without Shift.

@@ -193,6 +193,14 @@
           {
             // When snap mode is on and the cursor has snapped, the stored snap point is used.
             PointD snapped = CurrentSnapPointWorld(pt);
+            // With Shift held the move keeps to one axis. It is measured from the same point the
+            // move itself starts from: the right-click point for a pipeline, the object's own
+            // position for anything else.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+              PointD start = SelectedItm is Pipeline ? ToWorldCoordinates(_ptStart) : SelectedItm.Position.P;
+              snapped = KeepOnAxis(start, snapped);
+            }
             // A pipeline is shifted by the vector from the right-click point stored in _ptStart to
             // the target point, which keeps its shape; other objects are placed directly at the
             // target point. The mode then returns to select.
@@ -435,6 +443,26 @@
     {
       return _snapMode && _snapped == eSnap.Snapped ? _snapPointWorld : ToWorldCoordinates(pt);
     }
+    /// <summary>
+    /// Limits a move from start to target, both in world coordinates, to the horizontal or the
+    /// vertical world axis, whichever covers the larger distance on screen. The other coordinate
+    /// is taken from start. From (1000,2000) to (1040,2003) at equal scales gives (1040,2000).
+    /// </summary>
+    private static PointD KeepOnAxis(PointD start, PointD target)
+    {
+      // Compared on screen, because the world axes can have unequal scales and the user judges the
+      // direction by what is visible. A tie goes to the horizontal axis.
+      PointD startScreen = ToScreenCoordinates(start);
+      PointD targetScreen = ToScreenCoordinates(target);
+      double dx = Math.Abs(targetScreen.X - startScreen.X);
+      double dy = Math.Abs(targetScreen.Y - startScreen.Y);
+
+      if (dx >= dy)
+      {
+        return new PointD(target.X, start.Y);
+      }
+      return new PointD(start.X, target.Y);
+    }
     // conversions
     public static SizeD ToWorld(SizeD val)
     {
